The review tests spend much of their database time on round trips. Every row a test prepares is sent on its own, even rows that always belong together: a patient and its specimen, an ordered test and its specimen result, the unit assignments for a crossmatch. Clearing up after each test costs another thirteen separate statements.

Please make setup and teardown reach the server in far fewer trips, so the suite waits less as it grows. What the tests insert, check and delete must stay the same. The clean-up should also have a test of its own, since leftover rows would go unnoticed.

The cost sits in the Sql helper. Each call constructs a connection, opens it, builds one command, binds its values as p0, p1 and so on, and executes a single statement. Npgsql probably hands back a pooled connection, so opening is cheap most of the time, but every statement still waits for its own answer from the server. Nothing in the helper lets two related statements share that wait.

Dispose is where this repeats most, because it runs after every test whatever the test does. It issues one delete for reviewexception, ten from the table loop, and two more for patientlocation and patient. That is thirteen waits per test, and many of those deletes match nothing, since few tests fill all ten tables. None of the statements needs a value returned by an earlier one, so there is no reason to wait between them.

Setup has the same shape on a smaller scale. Specimen always writes a patient and then a patientspecimen row, with both GUIDs generated on the client beforehand. The tab test writes three ordered tests, each followed by a result on it, and again the GUID is known before either row is sent. The product code test writes an ordered component and three unit assignments, which makes four more calls apart from the units and ordered tests themselves.

I want a small private batch type that collects statements and sends them as one command separated by semicolons. Npgsql accepts several statements in one command text, so no new library is needed. Sql then becomes a batch of one, which keeps the connection and null handling in a single place and leaves every existing Sql call as it is written today.

The awkward part is parameter names. Every statement numbers its values from @p0, and in a shared command those names would collide. I prefer to let each statement keep its own numbering and shift it when it joins the batch, because hand-numbering across thirteen deletes is easy to get wrong and hard to read. The shift is the number of values already collected.

Specimen("S1", "Alpha") shows the effect. At present it makes two calls, one with @p0 and @p1 and one with @p0 to @p3. In a batch the first statement keeps its two names, and the second becomes @p2 to @p5, holding the specimen GUID, the patient GUID, "S1" and the division. The same two rows result from one command with six values.

For Dispose the numbering runs further. The reviewexception delete keeps @p0, the ten table deletes take @p1 to @p10, and the two patient deletes take @p11 and @p12. Inside a table delete the division name appears twice, once alone and once after 'OTHER', and both occurrences have to move together. Matching the whole run of digits matters too: a plain text replacement of @p1 would also damage @p10.

Another route is to keep one open connection for the life of the test instance. That saves little if pooling is already at work, and the thirteen waits in Dispose remain. A second route is to have all the helpers queue their rows and flush them before the code under test runs, but then every test has to remember the flush, and a forgotten one looks like a query that returns nothing. Explicit batches inside helpers that finish before they return avoid that trap.

Time needs care. The pending specimen result fills testdate from now(), which PostgreSQL fixes at the start of a transaction, and statements sent together probably share one. Two results in one batch would then carry the same testdate, and a query that sorts by date could return them in either order. So I pair each result with its own ordered test only, and never put two results into one batch. The comment on the batch type should say so, because the next person will be tempted.

For the same reason the units in the product code test keep their own inserts. Their calls sit in the argument lists of the assignments, so they complete while the batch is still being put together, in the order written. When the batch runs, the units and ordered tests already exist, and within it the component comes before the assignment that refers to it. Crossmatch results on an ordered test also keep their separate calls; there are few of them, and their helper returns a generated id.

Order inside a batch is what makes the teardown safe. The reviewexception delete finds its rows through pendingbloodunittest, so it has to run before that table is cleared, and patient has to go after patientlocation. Statements in one command run in sequence, so adding them in today's order preserves this. The ExecuteScalar call stays, and it gives the first column of the first row from the first statement that returns rows, which for a single statement is what Sql gives now.

One difference shows only on failure. Today, if the fifth delete fails, the four before it have already taken effect. In a batch the statements probably succeed or fail together, so an error would leave all of the test's rows behind. The exception still surfaces from Dispose in both cases, and the rows sit under a random division, so I accept that.

A wrongly shifted number in teardown might not raise any error: a delete with the wrong value can simply match nothing and leave rows for good. That deserves a test. It prepares a specimen with a result in the test's own division, another in the matching OTHER division, and one patient location, and counts what is there. Two results, two specimens, one location and two patients make seven. After an explicit Dispose the same count must be zero.

The count before the call matters as much as the one after, since a query that always gives zero would otherwise pass. xUnit disposes the instance again when the test ends, and that second run merely deletes nothing. The test leaves out reviewexception, because a row there probably needs more columns than I want to guess at; its delete goes through the same renumbering as the others. The existing assertions stay as they are and cover the batched setup, because the tab test and the product code test still expect the same models and product codes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Npgsql;
 using renrelio.vbecs.BOL;
@@ -46,14 +47,40 @@
 
         private static object Sql(string sql, params object[] values)
         {
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["vbecs"].ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            return new SqlBatch().Add(sql, values).Run();
+        }
+
+        /// <summary>
+        /// Statements sent to the server in one round trip and run in the order added. now() can be
+        /// the same for all of them, so pending results, dated by it, go at most one to a batch.
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            private readonly List<string> _statements = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public SqlBatch Add(string sql, params object[] values)
             {
-                connection.Open();
-                // Values bind in order as @p0, @p1 and so on; null becomes DBNull.Value, so an
-                // absent GUID such as a missing ordered test is written as SQL null.
-                for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                return command.ExecuteScalar();
+                // Each statement numbers its own values from @p0; here they move past the values
+                // of the statements before it.
+                int offset = _values.Count;
+                _statements.Add(Regex.Replace(sql, @"@p(\d+)", m => "@p" + (offset + int.Parse(m.Groups[1].Value))));
+                _values.AddRange(values);
+                return this;
+            }
+
+            /// <summary>Returns the first value of the first statement that returns rows, or null.</summary>
+            public object Run()
+            {
+                using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["vbecs"].ConnectionString))
+                using (NpgsqlCommand command = new NpgsqlCommand(string.Join(";\n", _statements), connection))
+                {
+                    connection.Open();
+                    // Values bind in order as @p0, @p1 and so on; null becomes DBNull.Value, so an
+                    // absent GUID such as a missing ordered test is written as SQL null.
+                    for (int i = 0; i < _values.Count; i++) command.Parameters.AddWithValue("p" + i, _values[i] ?? DBNull.Value);
+                    return command.ExecuteScalar();
+                }
             }
         }
 
@@ -63,15 +90,26 @@
             // Every patient gets the same display id; only the last name and the GUIDs differ.
             Guid patient = Guid.NewGuid(), specimen = Guid.NewGuid();
             _patients.Add(patient);
-            Sql("insert into patient (patientguid, patientlastname, patientfirstname, displaypatientid) values (@p0, @p1, 'Pat', '123-45-6789')", patient, lastName);
-            Sql("insert into patientspecimen (patientspecimenguid, patientguid, specimenuid, divisioncode) values (@p0, @p1, @p2, @p3)", specimen, patient, specimenUid, division ?? _division);
+            new SqlBatch()
+                .Add("insert into patient (patientguid, patientlastname, patientfirstname, displaypatientid) values (@p0, @p1, 'Pat', '123-45-6789')", patient, lastName)
+                .Add("insert into patientspecimen (patientspecimenguid, patientguid, specimenuid, divisioncode) values (@p0, @p1, @p2, @p3)", specimen, patient, specimenUid, division ?? _division)
+                .Run();
             return specimen;
         }
 
         private Guid OrderedTest(Guid specimen, int orderableTestId)
         {
+            SqlBatch batch = new SqlBatch();
+            Guid orderedTest = AddOrderedTest(batch, specimen, orderableTestId);
+            batch.Run();
+            return orderedTest;
+        }
+
+        /// <summary>The row exists only once the batch has run.</summary>
+        private Guid AddOrderedTest(SqlBatch batch, Guid specimen, int orderableTestId)
+        {
             Guid orderedTest = Guid.NewGuid();
-            Sql("insert into orderedtest (orderedtestguid, patientspecimenguid, orderabletestid, divisioncode) values (@p0, @p1, @p2, @p3)", orderedTest, specimen, orderableTestId, _division);
+            batch.Add("insert into orderedtest (orderedtestguid, patientspecimenguid, orderabletestid, divisioncode) values (@p0, @p1, @p2, @p3)", orderedTest, specimen, orderableTestId, _division);
             return orderedTest;
         }
 
@@ -81,8 +119,22 @@
         /// </summary>
         private void SpecimenResult(Guid specimen, Guid? orderedTest, Guid resultSet, int bloodTestTypeId, string result, int status = 2, string division = null)
         {
-            Sql("insert into pendingspecimentest (orderedtestguid, patientspecimenguid, bloodtesttypeid, testresultid, divisioncode, pendingteststatusid, specimenresultsetguid, testdate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, now())",
-                orderedTest, specimen, bloodTestTypeId, result, division ?? _division, status, resultSet);
+            AddSpecimenResult(new SqlBatch(), specimen, orderedTest, resultSet, bloodTestTypeId, result, status, division);
+        }
+
+        /// <summary>An ordered test of its own and a result on it with status 2, in one round trip.</summary>
+        private void OrderedSpecimenResult(Guid specimen, int orderableTestId, Guid resultSet, int bloodTestTypeId, string result)
+        {
+            SqlBatch batch = new SqlBatch();
+            Guid orderedTest = AddOrderedTest(batch, specimen, orderableTestId);
+            AddSpecimenResult(batch, specimen, orderedTest, resultSet, bloodTestTypeId, result, 2, null);
+        }
+
+        /// <summary>Adds the result as the last statement of the batch and runs it.</summary>
+        private void AddSpecimenResult(SqlBatch batch, Guid specimen, Guid? orderedTest, Guid resultSet, int bloodTestTypeId, string result, int status, string division)
+        {
+            batch.Add("insert into pendingspecimentest (orderedtestguid, patientspecimenguid, bloodtesttypeid, testresultid, divisioncode, pendingteststatusid, specimenresultsetguid, testdate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, now())",
+                orderedTest, specimen, bloodTestTypeId, result, division ?? _division, status, resultSet).Run();
         }
 
         /// <summary>
@@ -108,16 +160,38 @@
 
         public void Dispose()
         {
+            // This runs after every test, so all the deletes share one round trip.
+            SqlBatch batch = new SqlBatch();
             // Exception rows are deleted first, found through the ids of this division's pending
             // unit results, with bloodunittest limiting them to unit-result rows.
-            Sql("delete from reviewexception where pendingtestid in (select pendingbloodunittestid from pendingbloodunittest where divisioncode = @p0) and bloodunittest", _division);
+            batch.Add("delete from reviewexception where pendingtestid in (select pendingbloodunittestid from pendingbloodunittest where divisioncode = @p0) and bloodunittest", _division);
             // Tables are cleared with children before the rows they refer to, covering both this
             // division and 'OTHER' plus it.
             foreach (string table in new[] { "pendingspecimentest", "pendingbloodunittest", "patientspecimen", "orderedtest", "orderedcomponent", "orderedunit", "bloodunit", "workloadprocess", "workloadevent", "vbecsuser" })
-                Sql("delete from " + table + " where divisioncode in (@p0, 'OTHER' || @p0)", _division);
+                batch.Add("delete from " + table + " where divisioncode in (@p0, 'OTHER' || @p0)", _division);
             // Locations are deleted before patients because they refer to them.
-            Sql("delete from patientlocation where patientguid = any(@p0)", _patients.ToArray());
-            Sql("delete from patient where patientguid = any(@p0)", _patients.ToArray());
+            batch.Add("delete from patientlocation where patientguid = any(@p0)", _patients.ToArray());
+            batch.Add("delete from patient where patientguid = any(@p0)", _patients.ToArray());
+            batch.Run();
+        }
+
+        [Fact]
+        public void DisposeClearsBothDivisionsAndThePatients()
+        {
+            SpecimenResult(Specimen("S11", "Kappa"), null, Guid.NewGuid(), 1, "A");
+            SpecimenResult(Specimen("S12", "Lambda", "OTHER" + _division), null, Guid.NewGuid(), 1, "A", division: "OTHER" + _division);
+            Sql("insert into patientlocation (patientguid, locationname, roombed) values (@p0, '3 West', '12-A')", _patients[0]);
+            string count = "select (select count(*) from pendingspecimentest where divisioncode in (@p0, 'OTHER' || @p0))"
+                + " + (select count(*) from patientspecimen where divisioncode in (@p0, 'OTHER' || @p0))"
+                + " + (select count(*) from patientlocation where patientguid = any(@p1))"
+                + " + (select count(*) from patient where patientguid = any(@p1))";
+            // Two results, two specimens, one location and two patients.
+            Assert.Equal(7L, Sql(count, _division, _patients.ToArray()));
+
+            // xUnit calls Dispose once more after the test, which then finds nothing to delete.
+            Dispose();
+
+            Assert.Equal(0L, Sql(count, _division, _patients.ToArray()));
         }
 
         [Fact]
@@ -212,9 +286,9 @@
             Guid screen = Guid.NewGuid();
             // Each result gets its own ordered test; the type 6 rows are expected back as two
             // antibody screen models and the type 1 row as the ABORh panel.
-            SpecimenResult(specimen, OrderedTest(specimen, 2), screen, 6, "0");
-            SpecimenResult(specimen, OrderedTest(specimen, 2), Guid.NewGuid(), 6, "1");
-            SpecimenResult(specimen, OrderedTest(specimen, 1), Guid.NewGuid(), 1, "4");
+            OrderedSpecimenResult(specimen, 2, screen, 6, "0");
+            OrderedSpecimenResult(specimen, 2, Guid.NewGuid(), 6, "1");
+            OrderedSpecimenResult(specimen, 1, Guid.NewGuid(), 1, "4");
             // The crossmatch is a unit result on an ordered test of this specimen; the unit W5 is
             // inserted only after it.
             UnitResult("W5", null, Guid.NewGuid(), 19, "I", OrderedTest(specimen, 9));
@@ -271,11 +345,15 @@
             // Three units share W8: E0081 through an ordered test on S9, E0082 through an ordered
             // component on S9, and E0083 through an ordered test on S10.
             Guid specimen = Specimen("S9", "Theta"), component = Guid.NewGuid();
-            Sql("insert into orderedcomponent (orderedcomponentguid, patientspecimenguid, divisioncode) values (@p0, @p1, @p2)", component, specimen, _division);
             string assign = "insert into orderedunit (orderedunitguid, bloodunitguid, orderedtestguid, orderedcomponentguid, divisioncode) values (@p0, @p1, @p2, @p3, @p4)";
-            Sql(assign, Guid.NewGuid(), Unit("W8", "E0081", "O Pos"), OrderedTest(specimen, 9), null, _division);
-            Sql(assign, Guid.NewGuid(), Unit("W8", "E0082", "O Pos"), null, component, _division);
-            Sql(assign, Guid.NewGuid(), Unit("W8", "E0083", "O Pos"), OrderedTest(Specimen("S10", "Iota"), 9), null, _division);
+            // The units and ordered tests are inserted while the batch is put together, so they
+            // exist before the assignments that refer to them run.
+            new SqlBatch()
+                .Add("insert into orderedcomponent (orderedcomponentguid, patientspecimenguid, divisioncode) values (@p0, @p1, @p2)", component, specimen, _division)
+                .Add(assign, Guid.NewGuid(), Unit("W8", "E0081", "O Pos"), OrderedTest(specimen, 9), null, _division)
+                .Add(assign, Guid.NewGuid(), Unit("W8", "E0082", "O Pos"), null, component, _division)
+                .Add(assign, Guid.NewGuid(), Unit("W8", "E0083", "O Pos"), OrderedTest(Specimen("S10", "Iota"), 9), null, _division)
+                .Run();
 
             // Filtering by S9 keeps the two units assigned to it; without a specimen all three are
             // listed.
